The account tests check each flow once and stop at the first screen, so several promises go unchecked. The logout test's comment says the next start does not resume the old session, yet nothing starts the client again. Logout from an email account is not covered at all, although email is the path that resumes by itself. Nothing shows that two clients get separate guests, that returning as a guest keeps the server's record intact, or that a refused address creates no account. Cover these outcomes so that a regression in session handling fails a test.

The file drives a Client through its account screens against the shared server fixture. Each Run hands the client a list of command lines and returns the screen text. Line then picks the value after "path: " from that text. Every test checks something real, but each one stops as soon as the flow it names reaches its first result. Several things the comments and test names promise are never checked.

The clearest case is LogoutReturnsToTheAccountFormAndQuitSavesTheCheckpoint. It logs out, checks that the lobby is gone and that the "sessionId" pref is the empty string. Then it ends. Its comment explains the empty id by saying "so the next start does not resume the old session", but no next start happens. Suppose the client clears the id and still resumes, for example from another stored value. The test passes anyway, because its last assertion only reads a pref. The test also never looks at the checkpoint file again after the logout, although its name is about the checkpoint.

Email accounts have a bigger gap. EmailCodeSignsInAndTheSessionResumesAtTheNextStart shows that a plain restart signs the email user back in with no typing. That makes logout more important for email than for guests, yet no test logs out of an email account. The guest logout test does not settle this, because the guest path and the email path store different things. The email test stores the "email" pref, and the resume probably rests on it.

Guest identity is also only half pinned. GuestIsRegisteredWithAKeyAndLogsBackIn compares the name and key shown after the return with the ones shown before. It does not ask the server again, so a client that showed its stored values while the server had re-registered the name would pass. The file also never checks that two different clients get different guests, and every guest test relies on that to keep accounts apart on the shared server. Finally, the invalid-address case checks only the splash text "Invalid Email...". It does not check that the server stayed untouched.

I will close these gaps in the existing tests and add two new facts. The logout test keeps everything it has. Then it runs the client again with "wait 3" and "show", asserts that "Canvas/Lobby" is absent, and asserts that the checkpoint file for the key is still on disk. That restart pattern is the same one the resume test uses. There a Run with only "wait 3" and "show" counts as a fresh start that signs in from stored state, so the same pair is the right probe for "does not resume". Today, a client that wrongly resumed after logout would end the test on the assertion `Assert.Equal("", client.Pref("sessionId"))` and pass. With the restart added, the returned screen would contain "Canvas/Lobby/accountNameText" and the DoesNotContain check would fail.

For email logout I add EmailLogoutEndsTheStoredSession. It signs in by code, checks the lobby name, clicks GameControllerScript.Logout, and checks the same two things the guest logout test checks. Then it restarts and asserts there is no lobby. I do not assert anything about the "email" pref after logout. Nothing in this file says whether logout should keep or clear it, and the session-id check together with the restart already expresses the outcome that matters.

The email sign-in sequence is now needed twice, so I pull it into an instance helper, SignInByEmail. It holds the same three opening lines and the same callback that polls fixture.Server.Accounts.ByEmail(email)?.LoginCode until it is a non-empty string, then types the code and presses Submit. It is an instance member because it reads the fixture field. The existing resume test calls it instead of spelling the sequence out, and its behaviour stays exactly as before. The address recipe "player" plus six hex characters of a new Guid plus "@mail.example" now appears three times, so it becomes a static NewEmail. The comment about why each run gets its own address moves there with it. For example, NewEmail might give "player3fa9c1@mail.example", and the expected lobby name is still email.Split('@')[0], which is "player3fa9c1".

I considered extending the email test in place, logging out at the end of the resume test, instead of adding a fact. That would mix two outcomes in one test, and a failure in the resume would hide whether logout works. A separate fact also mirrors the guest pair: one test signs in and returns, one logs out.

I also considered a second email login after the logout, to show the same account comes back. The trouble is the polling callback. The login code from the first sign-in may still be stored on the account when the callback first polls, so the second run could type a stale code. Working around that means guessing how the server rotates codes, so I leave it out.

In the guest return test I add one more server lookup after the return. ByGuestName(name).EncPubKey must still equal the key first shown. The new TwoClientsRegisterSeparateGuests builds two fresh Clients and calls PlayAsGuest on each. Each Client probably keeps its own data dir and prefs, so the second has no stored guest to reuse. The test asserts that the second name also starts with "Guest", that the names differ, that the keys differ, and that the server binds each name to the key its own client shows. Because the fixture is shared, the guest from the first test may already exist. The test does not care, since it compares only the two guests it made.

For the refused address I add `Assert.Null(fixture.Server.Accounts.ByEmail("not-an-address"))`. The resume test's own comment already says a missing account makes ByEmail give null. So null here means no account was made for the bad address. I merge this with the move of that test's address line to NewEmail, because the two spots sit next to each other.

The resume test gains two checks after its existing name assertion. The restarted screen must not contain "Canvas/Splash/Account", just as the first lobby screen does not. And Pref("email") must still be the address, since that stored value is what each later start resumes from. The existing assertions stay as they are.

The header comment lists the cases the file covers, so it has to name the new ones: two guests side by side, logout from both kinds of account, and the fresh start after logout. Otherwise it would understate the file. The new comments inside the tests state only what their assertions check. The checkpoint remark says the file stays on disk across logout and restart. It does not claim anything about when the file is written beyond what the existing comment already says.

@@ -1,9 +1,11 @@
 /*
  * Drives the game client through its account screens against the shared server fixture and checks
  * what it shows and stores. The cases are a start whose first requests go unanswered, guest
- * sign-up and return, the email code login, and logout. Each test builds a Client, runs command
- * lines through it and reads the returned screen text with Line. Some tests also look the account
- * up on the fixture's server or read the client's stored prefs and files.
+ * sign-up and return, two guests side by side, the email code login, and logout from a guest and
+ * from an email account, each followed by a fresh start that must not resume the old session.
+ * Each test builds a Client, runs command lines through it and reads the returned screen text with
+ * Line. Some tests also look the account up on the fixture's server or read the client's stored
+ * prefs and files.
  */
 using Xunit;
 
@@ -25,6 +27,23 @@
     /// </summary>
     static string Line(string screen, string path) =>
         screen.Split('\n').FirstOrDefault(l => l.StartsWith(path + ": "))?.Substring(path.Length + 2);
+
+    /// <summary>
+    /// Six hex characters of a new Guid give each run its own address, so the server has no
+    /// account for it yet.
+    /// </summary>
+    static string NewEmail() => "player" + Guid.NewGuid().ToString("N")[..6] + "@mail.example";
+
+    /// <summary>
+    /// Opens the email form on a fresh start of the client and submits the address. The callback
+    /// returns null until the server holds a non-empty login code for it; a missing account gives
+    /// null too. After that it types the code, submits it and returns the screen shown five
+    /// seconds later. Enter is used in each form.
+    /// </summary>
+    string SignInByEmail(Client client, string email) =>
+        client.Run(new[] { "click AccountScript.ShowEmailForm", "type AccountScript.emailField " + email, "key Submit" },
+            () => fixture.Server.Accounts.ByEmail(email)?.LoginCode is string code && code != ""
+                ? new[] { "type AccountScript.verifyField " + code, "key Submit", "wait 5", "show" } : null);
 
     [Fact]
     public void StartLoadsTheDataAndShowsTheAccountForm()
@@ -90,6 +109,27 @@
         // same as before.
         Assert.Equal(name, Line(again, "Canvas/Lobby/accountNameText"));
         Assert.Equal(key, Line(again, "Canvas/Lobby/accountPublicKeyText"));
+        // The server still binds the name to that key, so the return did not register the guest
+        // anew under the old name.
+        Assert.Equal(key, fixture.Server.Accounts.ByGuestName(name).EncPubKey);
+    }
+
+    [Fact]
+    public void TwoClientsRegisterSeparateGuests()
+    {
+        // Each Client keeps its own stored data, so the second one has no guest to reuse.
+        string first = new Client().PlayAsGuest();
+        string second = new Client().PlayAsGuest();
+        string firstName = Line(first, "Canvas/Lobby/accountNameText");
+        string secondName = Line(second, "Canvas/Lobby/accountNameText");
+        string firstKey = Line(first, "Canvas/Lobby/accountPublicKeyText");
+        string secondKey = Line(second, "Canvas/Lobby/accountPublicKeyText");
+        Assert.StartsWith("Guest", secondName);
+        Assert.NotEqual(firstName, secondName);
+        Assert.NotEqual(firstKey, secondKey);
+        // The server keeps each name bound to the key its own client shows.
+        Assert.Equal(firstKey, fixture.Server.Accounts.ByGuestName(firstName).EncPubKey);
+        Assert.Equal(secondKey, fixture.Server.Accounts.ByGuestName(secondName).EncPubKey);
     }
 
     [Fact]
@@ -98,10 +138,10 @@
         var client = new Client();
         string bad = client.Run("click AccountScript.ShowEmailForm", "type AccountScript.emailField not-an-address", "click AccountScript.ClickLogin", "wait 1", "show");
         Assert.Equal("Invalid Email...", Line(bad, "Canvas/Splash/splashText"));
-
-        // Six hex characters of a new Guid give each run its own address, so the server has no
-        // account for it yet.
-        string email = "player" + Guid.NewGuid().ToString("N")[..6] + "@mail.example";
+        // The address was refused, so the server holds no account for it.
+        Assert.Null(fixture.Server.Accounts.ByEmail("not-an-address"));
+
+        string email = NewEmail();
         // The code "1" is typed as a wrong one. The verify form still shows the address the code
         // went to.
         string screen = client.Run("click AccountScript.ShowEmailForm", "type AccountScript.emailField " + email, "click AccountScript.ClickLogin", "wait 2", "show",
@@ -115,12 +155,8 @@
     public void EmailCodeSignsInAndTheSessionResumesAtTheNextStart()
     {
         var client = new Client();
-        string email = "player" + Guid.NewGuid().ToString("N")[..6] + "@mail.example";
-        // The callback returns null until the server holds a non-empty login code for this
-        // address; a missing account gives null too. After that it types the code and submits.
-        string lobby = client.Run(new[] { "click AccountScript.ShowEmailForm", "type AccountScript.emailField " + email, "key Submit" },
-            () => fixture.Server.Accounts.ByEmail(email)?.LoginCode is string code && code != ""
-                ? new[] { "type AccountScript.verifyField " + code, "key Submit", "wait 5", "show" } : null);    // Enter in each form
+        string email = NewEmail();
+        string lobby = SignInByEmail(client, email);
         string name = email.Split('@')[0];
         Assert.Equal(name, Line(lobby, "Canvas/Lobby/accountNameText"));
         // The address is kept in the client's prefs, which is what the next start resumes from.
@@ -129,6 +165,8 @@
 
         string resumed = client.Run("wait 3", "show");    // no typing: the stored session signs in
         Assert.Equal(name, Line(resumed, "Canvas/Lobby/accountNameText"));
+        Assert.DoesNotContain("Canvas/Splash/Account", resumed);    // no forms after the resume either
+        Assert.Equal(email, client.Pref("email"));    // still stored for the start after this one
     }
 
     [Fact]
@@ -144,5 +182,29 @@
         // Logout clears the stored session id to an empty string, so the next start does not
         // resume the old session.
         Assert.Equal("", client.Pref("sessionId"));
+
+        // The next start does not open the lobby, and the checkpoint written for the guest stays
+        // on disk across the logout and the restart.
+        string restarted = client.Run("wait 3", "show");
+        Assert.DoesNotContain("Canvas/Lobby", restarted);
+        Assert.True(File.Exists(Path.Combine(client.DataDir, "checkpoint" + key + ".dat")));
+    }
+
+    [Fact]
+    public void EmailLogoutEndsTheStoredSession()
+    {
+        var client = new Client();
+        string email = NewEmail();
+        string name = email.Split('@')[0];
+        Assert.Equal(name, Line(SignInByEmail(client, email), "Canvas/Lobby/accountNameText"));
+
+        string screen = client.Run("click GameControllerScript.Logout", "wait 3", "show");
+        Assert.DoesNotContain("Canvas/Lobby", screen);
+        Assert.Equal("", client.Pref("sessionId"));
+
+        // Unlike a plain restart after signing in, a start after logout does not sign the email
+        // account back in.
+        string restarted = client.Run("wait 3", "show");
+        Assert.DoesNotContain("Canvas/Lobby", restarted);
     }
 }
